When a dancer's configuration is wrong, CDanceNpc says little or nothing useful. Its log lines never say which dancer they concern or what values were involved, and one cites a fixed line number. Judge rates that are negative or not a number are accepted as long as the sum is not over 100. Loading from XML says nothing about contradictory combo limits, a negative sub-model count or missing sub-model IDs. We want such rates refused like an over-100 sum, and every problem reported with the dancer and offending values, so stage data can be corrected. Valid configurations must load as before.

I start from what someone reading the console gets today. The three messages are "[Error]: Rate Over 100!!", "[Error]: GetJudgeRate Over Index !!" and "[Warning]: CDanceNpc Over Value!! LINE:194". None carries the dancer's name, its position or an offending value. A stage holds a list of these dancers, so one of these lines says that something is wrong somewhere, and the reader has to open every configured dancer to find it.

The second weakness is in what SetNpcJudgeRate lets through. Its only test is 100 < sumRate, where sumRate is the plain sum of the three arguments. Take perfect 120, cool -30 and nice 0: the sum is 90, the comparison is false, and 120 and -30 are stored as percentages. A NaN gets through as well, because any comparison with NaN is false, so 100 < sumRate can never refuse it.

With the new check, the first example still passes the sum test at 90 and then fails the requirement that each rate be 0 or more. The method returns false before anything is stored, and the log shows perfect 120, cool -30, nice 0. A plain valid set such as 70, 15 and 10 sums to 95, passes both tests and is stored exactly as it is now, with nothing logged.

I write the second condition as a negation of "all three are at least 0" and not as "any is below 0". The two differ only for NaN: with a NaN perfect rate, 0 <= fPerfect is false, so the negated form refuses it, while fPerfect < 0 would also be false and let it in. Infinity needs no case of its own. Positive infinity makes the sum exceed 100, or turns it into NaN when paired with negative infinity, and negative infinity fails the new test. The comment beside the condition records this, since the form looks odd and invites tidying.

Clamping a negative rate to 0 is the obvious alternative, but it would invent a distribution nobody configured and hide the mistake. The method already has a contract for bad input, which is to log, return false and leave the held rates alone, and a negative rate fits it naturally. The consequence is that a configuration with a negative rate, which loads today, now has its rates refused. That is the difference wanted here, and it is the only input whose outcome changes besides NaN.

DeserialFromXml calls SetNpcJudgeRate and drops the result. The setter can explain why it refused, but only the loader knows that the values came from XML and that the dancer goes on with whatever it held before. So on false the loader logs a second line with the rates still in force, miss included. I do not throw: the loader carries on with the remaining fields after a refused set of rates today, and turning one bad attribute into a failed load would be a far larger change than better reporting.

For any of this to name the right dancer, the name has to be known before the first check runs. At present SetNpcName and SetPosIndex come after the rates and combo limits, so a message raised while setting rates would show the previous or default name. I move both reads to the top of the method. They use the same keys and defaults, "Npc" and 1, and are simple assignments that the other reads do not depend on, so the loaded result is the same. Position matters alongside the name because several dancers can share the default "Npc".

The combo limits are read independently and never compared. With minCombo 50 and maxCombo 40 both values are stored silently. Misses at the configured rate are meant to occur between the two limits, so with the minimum above the maximum that stretch does not exist and the configured miss rate never takes part. I warn only when the maximum is strictly below the minimum. Equal limits still leave one combo value where the rate applies, so they are a legitimate if narrow setting and stay quiet.

I keep both limits as read and do not swap or adjust them. The server simulator reads the maximum combo and pushes it into the data it hands on, so a silent correction would change a number others receive. The setters themselves stay unchecked too: a caller that sets the minimum first and the maximum second passes through a temporary state where the two disagree, and a warning there would be noise. After both have been read in the loader is the right moment to compare.

Sub-models have two silent cases. A negative subModelCnt makes the loop run zero times, so the list is cleared and left empty with no sign that the count was nonsense. A count larger than the number of subID attributes pads the list with zeros. If subModelCnt is 3 and only subID0 and subID1 exist, the third entry is 0 today without comment. It is still 0 afterwards, but a warning says that 1 of 3 IDs is missing and that the first one is subID2.

I report missing IDs once after the loop, with a count and the first missing key, and not once per iteration. A mistyped count of several hundred would otherwise flood the console and bury the useful line. I also leave the zero in the list, because dropping it would change the sub-model count and the indices of later entries. HasAttribute on the XmlElement answers the question directly, whereas a 0 from the helper could also be a value somebody wrote.

The warning in TriggerBeatKey2Judge guards the case below the minimum combo where no band reaches the draw and the beat falls back to a miss. Its "LINE:194" is a hard-coded position that nobody will keep in step with the code. What helps there is the draw, the combo, the minimum and the held rates, since the likely cause is float rounding between the range limit and the summed rates. The returned judge is not altered. GetJudgeRate gets the same treatment: it still returns 0.0f for an index out of range, but the log gives the index and the allowed range.

All messages go through one private method that puts the level, name, posIndex and userID in front, so the prefix cannot drift between places. Rates are printed with the round-trip format on purpose. With two decimals, a sum a hair over the limit would read "100.00 is over 100", which is worse than no number at all. The userID is still -1 for a dancer that has not been given one, which is itself informative. The public methods keep their signatures, so existing callers compile as they are.

A test should pin down that 120, -30, 0 returns false and leaves earlier rates untouched, that a NaN in any position does the same, and that 100, 0, 0 and 0, 0, 0 are still accepted. For loading, it should check that refused rates do not stop the name, limits and sub-models from arriving, that minCombo 50 with maxCombo 40 keeps both values, and that a missing subID2 still yields three entries ending in 0. If the log manager can be replaced in a test, which I still have to check, the messages should be checked for the dancer's name and the offending values.

@@ -91,6 +91,11 @@
 
         public void DeserialFromXml(XmlElement element)
         {
+            // Name and position are read first so that every message logged below can tell which
+            // dancer it is about.
+            SetNpcName(CMiscHelp.GetXmlElemString(element, "name", "Npc"));
+            SetPosIndex(CMiscHelp.GetXmlElemInt(element, "posIndex", 1));
+
             // Missing attributes fall back to 90 percent perfect and 0 for cool and nice, which
             // leaves a 10 percent miss rate.
             float fPerfect = CMiscHelp.GetXmlElemFloat(element, "perfect", 90.0f);
@@ -98,24 +103,50 @@
             float fCoole = CMiscHelp.GetXmlElemFloat(element, "nice", 0.0f);
 
             //set the rate
-            SetNpcJudgeRate(fPerfect, fCool, fCoole);
-
-            // If the three rates read above sum to more than 100, SetNpcJudgeRate logs, returns
-            // false and keeps the rates already held; the remaining fields load regardless.
+            // SetNpcJudgeRate logs why it refuses a set of rates and keeps the rates already held;
+            // the remaining fields load regardless.
+            if( !SetNpcJudgeRate(fPerfect, fCool, fCoole) )
+            {
+                LogNpc("[Error]", "judge rates from XML not applied, keeping " + DescribeHeldRates());
+            }
+
             SetMinComboVal(CMiscHelp.GetXmlElemInt(element, "minCombo", 10));
             SetMaxComboVal(CMiscHelp.GetXmlElemInt(element, "maxCombo", 40));
+            // The limits are kept as read, but a minimum above the maximum leaves no combo at which
+            // the configured miss rate takes part.
+            if( m_nMaxCombo < m_nMinCombo )
+            {
+                LogNpc("[Warning]", string.Format("minCombo {0} is above maxCombo {1}, the configured miss rate will never apply",
+                    m_nMinCombo, m_nMaxCombo));
+            }
             SetSex(CMiscHelp.GetXmlElemInt(element, "sex", 0));
             SetModelID( CMiscHelp.GetXmlElemInt(element, "modelID", 0));
-            SetNpcName(CMiscHelp.GetXmlElemString(element, "name", "Npc"));
-            SetPosIndex(CMiscHelp.GetXmlElemInt(element, "posIndex", 1));
 
             int subModelCount = CMiscHelp.GetXmlElemInt(element, "subModelCnt", 0);
+            if( 0 > subModelCount )
+            {
+                LogNpc("[Warning]", string.Format("subModelCnt {0} is negative, no sub-models loaded", subModelCount));
+            }
             // The list is replaced, not merged; a missing count reads as zero and leaves it empty,
-            // and a missing subID attribute adds 0.
+            // and a missing subID attribute adds 0. Missing ones are reported once, after the loop,
+            // so that a wrong count cannot flood the log.
             m_listSubModelItems.Clear();
+            int missingCount = 0;
+            string firstMissing = null;
             for (int i = 0; i < subModelCount; i++)
             {
-                m_listSubModelItems.Add(CMiscHelp.GetXmlElemInt(element, "subID" + i.ToString(), 0));
+                string subKey = "subID" + i.ToString();
+                if( !element.HasAttribute(subKey) )
+                {
+                    if( 0 == missingCount ) firstMissing = subKey;
+                    missingCount++;
+                }
+                m_listSubModelItems.Add(CMiscHelp.GetXmlElemInt(element, subKey, 0));
+            }
+            if( 0 < missingCount )
+            {
+                LogNpc("[Warning]", string.Format("{0} of {1} sub-model IDs missing, first is {2}, read as 0",
+                    missingCount, subModelCount, firstMissing));
             }
         }
 
@@ -229,7 +260,16 @@
             float sumRate = fPerfect + fCool + fNice;
             if( 100 < sumRate ) 
             {
-                IHelp.GetLogManager().LogConsole("[Error]: Rate Over 100!!");
+                LogNpc("[Error]", string.Format("judge rates refused, sum {0:R} is over 100: {1}",
+                    sumRate, DescribeRates(fPerfect, fCool, fNice)));
+                return false;
+            }
+            // A negative rate can hide behind a valid sum, e.g. 120 - 30 + 0 = 90. The test is
+            // negated as a whole because NaN fails every comparison and has to be refused too.
+            if( !(0 <= fPerfect && 0 <= fCool && 0 <= fNice) )
+            {
+                LogNpc("[Error]", "judge rates refused, each must be a number not below 0: "
+                    + DescribeRates(fPerfect, fCool, fNice));
                 return false;
             }
             m_fArrayJudges[(int)enumJudgeResult.KEY_PERFECT] = fPerfect;
@@ -245,7 +285,8 @@
             // Any value outside 0 through KEY_PERFECT is logged and reads as 0.
             if( 0 > iNdex || (int)enumJudgeResult.KEY_PERFECT + 1 <= iNdex )
             {
-                IHelp.GetLogManager().LogConsole("[Error]: GetJudgeRate Over Index !!");
+                LogNpc("[Error]", string.Format("GetJudgeRate got judge value {0}, outside 0 to {1}, returning 0",
+                    iNdex, (int)enumJudgeResult.KEY_PERFECT));
                 return 0.0f;
             }
             return m_fArrayJudges[iNdex];
@@ -291,7 +332,8 @@
                 }
                 if(retVal == enumJudgeResult.KEY_MISS)
                 {
-                    IHelp.GetLogManager().LogConsole("[Warning]: CDanceNpc Over Value!! LINE:194");
+                    LogNpc("[Warning]", string.Format("no judge rate reached by draw {0:R} at combo {1} below minCombo {2}, judged as miss: {3}",
+                        fRamdNum, m_nComboLabor, m_nMinCombo, DescribeHeldRates()));
                 }
             }
             else
@@ -323,6 +365,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Messages of this class are logged here, so that each one names the dancer it is about.
+        /// </summary>
+        private void LogNpc(string level, string text)
+        {
+            IHelp.GetLogManager().LogConsole(string.Format("{0}: CDanceNpc '{1}' (posIndex {2}, userID {3}): {4}",
+                level, m_NpcName, m_PosIndex, m_UserID, text));
+        }
+
+        /// <summary>
+        /// Rates are printed unrounded, so a sum only just over 100 can be recognised as such.
+        /// </summary>
+        private static string DescribeRates(float fPerfect, float fCool, float fNice)
+        {
+            return string.Format("perfect {0:R}, cool {1:R}, nice {2:R}", fPerfect, fCool, fNice);
+        }
+
+        private string DescribeHeldRates()
+        {
+            return DescribeRates(m_fArrayJudges[(int)enumJudgeResult.KEY_PERFECT],
+                m_fArrayJudges[(int)enumJudgeResult.KEY_COOL],
+                m_fArrayJudges[(int)enumJudgeResult.KEY_HIT])
+                + string.Format(", miss {0:R}", m_fArrayJudges[(int)enumJudgeResult.KEY_MISS]);
+        }
+
         public int GetCombo()
         {
             return m_nComboLabor;
